The pay feature flag DTO only exposes the twenty raw flags. Code that needs to know whether cashback, tips, refunds or installments are possible at all has to combine the matching pair of flags every time, and that logic can drift. The DTO should answer these four questions itself, without changing what it serializes.

Today the DTO holds twenty public auto-properties with underscore names and a read-only Is* getter for each. They are filled either by a property-based serializer or by SetFlags, which copies every flag from an IEFT. Several flags come in pairs that describe the same ability from two sides. Cashback can come from the POS or happen on the terminal (_isCashbackFromPOS, _isCashbackOnTerminal). Tips are the same (_isTipFromPOS, _isTipOnTerminal). A refund can be referenced or standalone (_isReferencedRefund, _isStandaloneRefund). Installments can come from the POS or the PED (_isInstallmentFromPOS, _isInstallmentFromPED). Anything that only wants to know whether the ability exists must OR the two flags itself. That is easy to get slightly wrong, for example by checking only the POS side, and the rule belongs to the flag set rather than to each caller.

The obvious shape would be four more get-only properties next to the Is* ones. The comment on the backing properties warns that a property-based serializer writes these names, so renaming one changes the serialized form. Adding a public getter could likewise add entries to that form, and it may be read by a server or stored. So I add four methods instead: SupportsCashback, SupportsTip, SupportsRefund and SupportsInstallment. Methods are not picked up by such a serializer, so the payload stays as it is. I extend that comment by one sentence so the next maintainer knows why these are methods. I also keep them off IPayFeatureFlag. Putting them there would force every other implementation, probably including TenderFeatureFlag, to grow them too, and that is not the goal here.

The methods read the backing properties directly, the same way the Is* getters do. They therefore give the same answer whether the DTO was filled by SetFlags or by deserialization through the setters. A fresh DTO has every flag false, so all four methods return false. SetFlags and the existing Is* getters do not change. A flag added later still needs only its backing property, its getter and its line in SetFlags. Only a new pair that describes one ability would call for another helper.

For example, a DTO filled by SetFlags from an EFT where only IsTipOnTerminal is on answers true for IsTipOnTerminal and false for IsTipFromPOS. A caller that checks only the POS side concludes there are no tips. With the change, SupportsTip() returns true and SupportsCashback(), SupportsRefund() and SupportsInstallment() return false. Likewise, an EFT with only IsStandaloneRefund on gives SupportsRefund() true, although IsReferencedRefund is false.

A test should pin down each method against each half of its pair. It can use the one-flag EFT stub the existing tests already use. For each of the eight paired flag names, turning on that single flag makes exactly its own helper true and leaves the other three false. Turning on an unrelated flag, such as IsVoucher, leaves all four false. A default-constructed DTO should report false from all four.

@@ -9,7 +9,8 @@
         /// <summary>
         /// These public setters are how the values are filled without SetFlags; the Is* properties
         /// expose them read-only. Each starts false. A property-based serializer writes and reads
-        /// these exact names, so renaming one changes the serialized form.
+        /// these exact names, so renaming one changes the serialized form. The Supports* helpers
+        /// below are methods, not properties, so they add nothing to that form.
         /// </summary>
         public bool _isCashbackFromPOS { get; set; }
         public bool _isCashbackOnTerminal { get; set; }
@@ -133,6 +134,38 @@
         }
 
         /// <summary>
+        /// True when cashback is possible at all, either from the POS or on the terminal.
+        /// </summary>
+        public bool SupportsCashback()
+        {
+            return this._isCashbackFromPOS || this._isCashbackOnTerminal;
+        }
+
+        /// <summary>
+        /// True when a tip is possible at all, either from the POS or on the terminal.
+        /// </summary>
+        public bool SupportsTip()
+        {
+            return this._isTipFromPOS || this._isTipOnTerminal;
+        }
+
+        /// <summary>
+        /// True when any kind of refund is possible, referenced or standalone.
+        /// </summary>
+        public bool SupportsRefund()
+        {
+            return this._isReferencedRefund || this._isStandaloneRefund;
+        }
+
+        /// <summary>
+        /// True when installments are possible at all, either from the POS or from the PED.
+        /// </summary>
+        public bool SupportsInstallment()
+        {
+            return this._isInstallmentFromPOS || this._isInstallmentFromPED;
+        }
+
+        /// <summary>
         /// Copies each flag one-to-one from eft at call time, and later changes on eft are not
         /// reflected. A null eft throws NullReferenceException on the first read, before any flag
         /// changes. A new flag needs its backing property, its getter and a line here, or it stays
